When a player bounces quickly between two rooms more than once, the gate stops suppressing the checkpoint it is meant to suppress. The first bounce remembers the origin room's real respawn point. A second bounce soon after remembers the point carried by the first return instead. That return was emitted as a room change, so its point was never recorded. A later checkpoint back at the genuine earlier point then gets through as a real checkpoint. The point remembered for a room should only move when an event keeps its kind, however many bounces happen in a row.

The gate holds the event that enters a new room, and everything after it, for up to 1.5 seconds. If the next room entry goes back to `origin` in that time, the held checkpoints are re-emitted as room changes. That is a bounce. It also opens a 2-second window: a checkpoint in the returned-to room whose `Point` equals `restorePoint` is turned into a room change too. `restorePoint` is copied from `originPoint`, and `originPoint` is captured on room entry as `Point(lastMap)`. `Push` assigns `lastMap` only in its `finally`, so while `Observe` runs it is the map of the previous event, whatever that event was and whatever the gate did with it.

That is the weak spot. The previous event may be one the gate has just turned into a room change, and then its map describes a respawn point that never reached the recorder as a checkpoint. The bounce branch converts the returning event itself when it is a checkpoint, and the restore case converts its event as well. In both cases `lastMap` still moves to that event's map.

A concrete run shows the effect. MapStart in a-00 at 0 carries spawn S0. A checkpoint into a-01 at 10 is held with `origin` a-00 and `originPoint` S0. A checkpoint back in a-00 at 10.5 carries spawn S1. That is a bounce: both events come out as room changes, `restorePoint` is S0 and `restoreUntil` is 12.5. Then a checkpoint into a-01 at 11 starts a new hold, and today `originPoint` becomes `Point(lastMap)`, which is S1. That point comes from the converted return, not from anything recorded. A checkpoint back in a-00 at 11.4 with S1 is a second bounce, since 0.4 is within 1.5, so `restorePoint` becomes S1 and `restoreUntil` 13.4.

Now a checkpoint in a-00 at 12 at S0, the point a-00 really had, fails the `Point(evt.Map) == restorePoint` test and is emitted as a genuine checkpoint. This is exactly the case the restore window exists to catch. It catches it after one bounce and misses it after two.

The rule I want: the point remembered for the current room only changes when an event keeps its kind. A bounce puts back the point the origin room had when it was left, because none of the trip's checkpoints are recorded. With that rule, the entry at 11 captures S0, the second bounce sets `restorePoint` to S0 again, and the checkpoint at 12 comes out as a room change, counted in `Suppressed`.

The code suggests a cheap alternative: skip the `lastMap` update in `Push` whenever the event was converted. That is not enough. After the first bounce in the example, `lastMap` would then still be the held a-01 entry, so the next entry would capture a-01's point as a-00's origin point. The bounce has to actively restore the origin point. So I replace `lastMap` with a remembered point string, `lastPoint`. `Push` keeps the try/finally shape and updates `lastPoint` from `Point(evt.Map)` after `Observe` returns, but only if `Observe` did not convert the incoming event. A private `converted` flag, cleared at the start of every `Push`, carries that fact. Storing the point rather than the map is natural, because the map was only ever read through `Point`.

In the bounce branch I set `lastPoint` to `originPoint`. I set `converted` only when the returning event is itself a `Checkpoint`, because only then is it turned into a room change. Any other kind that reaches this branch comes out unchanged, so letting the `finally` overwrite `lastPoint` with its point matches how unchanged events are treated everywhere else. In the restore case I set `converted` so the suppressed checkpoint leaves `lastPoint` alone. On room entry, `originPoint` simply becomes `lastPoint`. `lastPoint` starts null, as `lastMap` did, so a room entry with no earlier event still yields a null `originPoint`, as before.

Held events need care. They pass through `Push` unconverted at the moment they arrive, so they update `lastPoint` then. If they are later released unchanged by the age check, by `Expire` or by `Flush`, that is already right. If they are later converted by a bounce, the bounce overwrites `lastPoint` with `originPoint`, which discards whatever the held trip left there. So no extra bookkeeping is needed in the flush paths.

The map-change and room-change branch and the lifecycle branch emit their event unchanged, so `lastPoint` follows that event's point exactly as `lastMap` followed its map. When the gate is disabled, `Observe` returns early and `converted` stays false. `lastPoint` keeps tracking events with no effect on output, as `lastMap` did.

The doc comment on `Push` names `lastMap` and explains the timing. It has to describe `lastPoint` instead, and say that a converted event leaves it as `Observe` set it. The file header gains one sentence saying that a checkpoint emitted as a room change does not move the respawn point remembered for its room.

The tests that exist keep their results. In the single-bounce case, the previous event before the entry is the MapStart, so `originPoint` is its point under both versions. `Suppressed` still reaches 2. The later hold at 20 still expires by `Expire(22)` as a plain checkpoint, because conversion logic is untouched.

A new test should pin down the double bounce above. Use MapStart in a-00 with spawn S0 at 0, then checkpoints into a-01 at 10, back to a-00 with S1 at 10.5, into a-01 at 11, and back to a-00 with S1 at 11.4. A checkpoint in a-00 with S0 at 12 must come out as a `RoomChange`, and `Suppressed` must be 5 at the end. A second case should check that an unconverted event still moves the point. After one bounce, a checkpoint in a-00 outside the window at a new point R is emitted as a checkpoint. A later entry into a-01 and a return then use R as `restorePoint`.

@@ -5,7 +5,8 @@
  * emits the held events with their checkpoints turned into room changes. For the next 2 seconds, a
  * checkpoint back in that room at its earlier respawn point is turned into a room change too. A
  * map change, a room-change event and lifecycle events such as death or suspend release held
- * events first.
+ * events first. A checkpoint emitted as a room change leaves the respawn point remembered for its
+ * room as it was, so repeated bounces keep comparing against the point that was really recorded.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,16 @@
     bool enabled;
     readonly List<GameEvent> pending = new();
     string? key, room, origin;
-    MapInfo? lastMap;
+    /// <summary>
+    /// Respawn point of the last event that was not turned into a room change. A converted event
+    /// never set a respawn point, so it leaves this value alone, and a bounce puts back the point
+    /// the origin room had when it was left.
+    /// </summary>
+    string? lastPoint;
+    /// <summary>
+    /// Set by Observe when the incoming event itself is emitted as a room change.
+    /// </summary>
+    bool converted;
     /// <summary>
     /// These describe the 2-second window after a bounce back: the room returned to, the respawn
     /// point it had when left, and the deadline.
@@ -39,13 +49,19 @@
     public bool HasPending => pending.Count > 0;
 
     /// <summary>
-    /// lastMap is set only after Observe returns, so while Observe runs it still holds the previous
-    /// event's map; the origin respawn point captured on room entry depends on this.
+    /// lastPoint is set only after Observe returns, so while Observe runs it still holds the point
+    /// of the previous event; the origin respawn point captured on room entry depends on this. An
+    /// event that Observe turns into a room change leaves lastPoint as Observe set it.
     /// </summary>
     public IReadOnlyList<GameEvent> Push(GameEvent evt)
     {
+        converted = false;
         try { return Observe(evt); }
-        finally { lastMap = evt.Map; }
+        finally
+        {
+            if (!converted)
+                lastPoint = Point(evt.Map);
+        }
     }
 
     /// <summary>
@@ -98,6 +114,7 @@
                 && Point(evt.Map) == restorePoint:
                 restoreRoom = null;
                 Suppressed++;
+                converted = true;
                 result.Add(evt with { Kind = GameEventKind.RoomChange });
                 return result;
         }
@@ -117,6 +134,10 @@
                 restoreRoom = target;
                 restorePoint = originPoint;
                 restoreUntil = evt.Timestamp + 2;
+                // None of the trip's checkpoints are recorded, so the origin room keeps the
+                // respawn point it had when it was left, even if this event carries another one.
+                lastPoint = originPoint;
+                converted = evt.Kind == GameEventKind.Checkpoint;
                 pending.Add(evt);
                 foreach (GameEvent buffered in pending)
                 {
@@ -138,7 +159,7 @@
             // Any other room entry releases older held events and starts a new hold from here.
             result.AddRange(Flush());
             origin = room;
-            originPoint = lastMap is null ? null : Point(lastMap);
+            originPoint = lastPoint;
             entered = evt.Timestamp;
             restoreRoom = null;
             room = target;
